The playback type is only picked once, when the scene starts. After that there is no proper way to change it. If a script, or someone testing in the editor, sets the field directly, the getters start returning a rig that is still switched off. Meanwhile the old rig stays on and the level controller is left in the state meant for the old type.

I want switching between debug, Gear VR and Cardboard to work at runtime:
- The new rig takes over the old rig's place, including when it is riding a platform.
- The level controller follows the new type.
- Scripts can learn that the rig changed.
- In the editor, a configurable key cycles through the types.

Right now `Start` does all the rig setup in one pass. It switches off the cine camera, the debug camera, the Gear VR rig, the Cardboard camera and `levelControl`. It turns `levelControl` back on for Cardboard or Gear VR. Then it activates whatever `GetActiveCameraRig` and `GetActiveCameraTransform` return for the current `playbackType`. After that, `playbackType` is just a public field. Both getters read it live, but nothing ties the active objects to it.

Assigning the field after `Start` therefore produces a mismatch. Take a scene running as GEARVR, with `rig_gearvr` active. Set `playbackType` to CARDBOARD and these things happen:
- `GetActiveCameraRig` now returns `camera_cardboard`, which is inactive.
- `GetActiveCameraTransform` returns `head_cardboard`.
- `rig_gearvr` keeps rendering.

Callers react badly to this. `CheckPoint` compares the colliding object against the rig, so it would never match the player who is actually moving. `MonsterBrain` and `Targethit` would aim at a head that sits wherever the inactive Cardboard object was left. `PlatformController` would reparent the wrong rig. A runtime switch therefore needs a real method, not a field write.

The setup steps already in `Start` are exactly what a switch has to repeat. I will split them into two private helpers:
- `DeactivateAll` switches off the debug camera, both VR rigs and `levelControl`, in the same order as today.
- `ActivateCurrent` holds the existing `levelControl` and rig/head activation lines unchanged.

`Start` becomes: cine camera off, `DeactivateAll`, `ActivateCurrent`, then mark itself started. The startup result is identical for every type. The cine camera stays out of `DeactivateAll`, because only `Start` ever touched it and a switch has no reason to.

The public entry point is `SetPlaybackType(type)`:
- If the type equals the current one, it returns without doing anything, so calling it redundantly does not restart the level controller.
- If it is called before `Start` has run, it only stores the value. `Start` will activate whatever is set by then. Activating objects early would then be undone by `Start`'s own deactivation anyway.
- Otherwise it records the old rig's parent, world position and rotation, and calls `DeactivateAll`. It assigns the new type, moves the new rig to that parent and pose while the rig is still inactive, calls `ActivateCurrent`, and raises a `PlaybackTypeChanged` event with the new type.

Carrying the pose over is the part the code itself points to. `PlatformController` parents the active rig to a moving platform. Without copying the parent, a switch while riding would leave the new rig behind in mid-air, or wherever it was placed in the scene. I copy world position and rotation after assigning the parent, so the result does not depend on the platform's scale or offset.

For the debug type the rig is the camera itself. Copying the rig rotation then gives the debug camera the VR rig's body orientation, not the headset's. For looking around in the editor that is acceptable.

One caveat is the rig's parent when no platform is involved. The rigs were probably built as siblings under the same parent, so copying the old rig's parent is then harmless. This still has to be checked against scenes where they are not siblings.

I considered the alternative of just toggling `levelControl` to match the type and leaving it alone between two VR types. I rejected it. `LevelController` probably wires itself to the current rig when it is enabled: it points `PointGraphic` targets at the active head and enables `SimpleMove` on the active rig. Switching from Gear VR to Cardboard without re-enabling it would leave the new rig without movement.

Going through `DeactivateAll` then `ActivateCurrent` turns `levelControl` off and back on for any VR target. It stays off for DEBUG, exactly as `Start` does. The comment about turning it on after the singleton exists remains true. Whether a restart of `LevelController` loses level progress probably depends on its `OnDisable`, and that still has to be checked.

Scripts that cache the rig, like `MonsterBrain` storing `player`, would keep a stale reference. That is why the event exists. I declare it as `System.Action<PlayBackType>` with the full name instead of adding `using System`. With UnityEngine imported, that import makes `Object` and `Random` ambiguous in files that later use them. The event is raised only after activation, so handlers that call the getters see the new, active objects.

For testing in the editor, I add a public `switchPlaybackKey` that defaults to `KeyCode.None`. A new `Update` cycles to the next enum value when that key goes down, only when `Application.isEditor` is true. The cycle uses `System.Enum.GetValues(typeof(PlayBackType)).Length`, so a future fourth type is included without touching the code. With the default of None, builds and existing scenes behave as before.

There is one side effect on `OnEnable`. It currently re-reads `Config.Platform` every time the component is enabled. After a runtime switch, disabling and re-enabling the controller would silently put `playbackType` back to the platform's type without swapping rigs: the same mismatch this work removes. So the platform choice only runs while not yet started. The singleton is still registered on every enable, as it is today.

Two examples show the difference. Start as GEARVR with the rig parented to a platform at world position (0, 0, 10), then switch to CARDBOARD.
- Today, assigning the field leaves `rig_gearvr` on, and `camera_cardboard` off at its scene position.
- With the new method, `rig_gearvr` is off. `camera_cardboard` sits under the same platform at (0, 0, 10), active, with `levelControl` restarted. Handlers receive CARDBOARD.

Switching from CARDBOARD to DEBUG turns `levelControl` off and activates `camera_debug` at the Cardboard rig's pose.

A test should pin down these behaviours:
- Only one rig is active after each switch.
- The getters return active objects.
- The parent and world pose carry over.
- `levelControl` is active exactly for the two VR types.
- Setting the same type fires no event.
- A call before `Start` just changes what `Start` activates.

@@ -1,9 +1,11 @@
 /*
  * Chooses the playback type from Config.Platform in OnEnable and otherwise keeps the inspector
- * value, then registers the singleton. Start turns off every camera object and the level
- * controller, turns the level controller back on only for Cardboard or Gear VR, and activates the
- * rig and head for the chosen type. The two getters map the type to its objects, and any unmatched
- * type falls back to the debug camera.
+ * value, then registers the singleton; after Start only SetPlaybackType changes the type. Start
+ * turns off the cine camera, every rig and the level controller, turns the level controller back
+ * on only for Cardboard or Gear VR, and activates the rig and head for the chosen type.
+ * SetPlaybackType swaps to another type at runtime the same way, puts the new rig where the old one
+ * stood and raises PlaybackTypeChanged. In the editor, switchPlaybackKey cycles through the types.
+ * The two getters map the type to its objects, and any unmatched type falls back to the debug camera.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public enum PlayBackType { DEBUG, GEARVR, CARDBOARD };
     public PlayBackType playbackType;
+
+    // Raised after SetPlaybackType has swapped the active rig, with the new type, so that
+    // scripts holding on to the old rig or head can fetch the new ones.
+    public event System.Action<PlayBackType> PlaybackTypeChanged;
+
+    // Editor only: pressing this key cycles to the next playback type. None turns it off.
+    public KeyCode switchPlaybackKey = KeyCode.None;
+
+    private bool _started;
 
     public GameObject camera_cine;
     
@@ -33,10 +44,14 @@
 
     void OnEnable()
     {
-        if(Config.Platform == Config.PLATFORM.CARDBOARD){
-            playbackType = PlayBackType.CARDBOARD;
-        }else if(Config.Platform == Config.PLATFORM.OVR){
-            playbackType = PlayBackType.GEARVR;
+        // Only enabling before Start picks the type from the platform; afterwards the type
+        // changes through SetPlaybackType so the active rig always matches it.
+        if(!_started){
+            if(Config.Platform == Config.PLATFORM.CARDBOARD){
+                playbackType = PlayBackType.CARDBOARD;
+            }else if(Config.Platform == Config.PLATFORM.OVR){
+                playbackType = PlayBackType.GEARVR;
+            }
         }
         _instance = this;
     }
@@ -44,10 +59,66 @@
     void Start()
     {
         camera_cine.SetActive(false);
+        DeactivateAll();
+        ActivateCurrent();
+        _started = true;
+    }
+
+    void Update()
+    {
+        if(Application.isEditor && switchPlaybackKey != KeyCode.None && Input.GetKeyDown(switchPlaybackKey))
+        {
+            int count = System.Enum.GetValues(typeof(PlayBackType)).Length;
+            SetPlaybackType((PlayBackType)(((int)playbackType + 1) % count));
+        }
+    }
+
+    public void SetPlaybackType(PlayBackType type)
+    {
+        if(type == playbackType)
+        {
+            return;
+        }
+        if(!_started)
+        {
+            // Start has not run yet and will activate whatever type is set by then.
+            playbackType = type;
+            return;
+        }
+
+        Transform oldRig = GetActiveCameraRig().transform;
+        Transform parent = oldRig.parent;
+        Vector3 position = oldRig.position;
+        Quaternion rotation = oldRig.rotation;
+
+        DeactivateAll();
+        playbackType = type;
+
+        // Put the new rig where the old one stood, including under a moving platform,
+        // before it is switched on.
+        Transform newRig = GetActiveCameraRig().transform;
+        newRig.parent = parent;
+        newRig.position = position;
+        newRig.rotation = rotation;
+
+        ActivateCurrent();
+
+        if(PlaybackTypeChanged != null)
+        {
+            PlaybackTypeChanged(playbackType);
+        }
+    }
+
+    void DeactivateAll()
+    {
         camera_debug.SetActive(false);
         rig_gearvr.SetActive(false);
         camera_cardboard.SetActive(false);
         levelControl.SetActive(false);
+    }
+
+    void ActivateCurrent()
+    {
 
         // Turning levelControl on here, after OnEnable has set the singleton, lets
         // LevelController.OnEnable read MainController.instance; in DEBUG it stays off.
